A dash only looks for walls and guards along two parallel rays at the edges of the player's width. Anything narrower than that gap and straight ahead, such as a thin pillar, prop or guard, is never seen: the player dashes through the pillar or past the guard. A wall already closer than the agent radius even pushes the player backwards. The aiming arrow checks a single centre ray, so it can disagree with where the dash really stops. Dashes should sweep their whole width with a configurable ray count, default three, and stop in place at a close wall. The arrow should preview the same sweep.

Each dash frame computes a step, dashVector, along currentSwipe. It then casts two wall rays, one at +wallHitRadius and one at -wallHitRadius along transform.right, lifted one unit above the player. If either ray meets a dashMask collider that is not tagged Bush, the step is cut to stop agent.radius short of the wall and dashing ends. After that the code casts two kill rays at ±killRadius. Each kill ray first measures the nearest non-Bush obstacle on obstacleMask, then runs RaycastAll against enemyMask and calls Die on every living guard nearer than that obstacle. Finally the step is applied straight to transform.position, bypassing the NavMeshAgent.

Because the transform is moved directly, the only thing that stops a dash from entering geometry is those rays. There are exactly two, one at each edge, and nothing in the middle. Take wallHitRadius 0.5 and a pillar 0.4 wide centred on the path. It spans -0.2 to 0.2 sideways, both rays pass beside it, and the player moves through it. The kill sweep has the same gap: a guard collider narrower than 2 × killRadius, standing dead ahead, is missed by both kill rays.

A second flaw sits in the same block. The cut step is currentSwipe.normalized * (wallHit.distance - agent.radius), and nothing keeps that from going negative. With agent.radius 0.5 and a wall 0.3 ahead, the step becomes -0.2 along the swipe, so the player is moved backwards by 0.2. The second wall ray is then cast along that reversed dashVector. The kill rays also use dashVector, so they sweep behind the player. Stopping at a close wall should mean not moving at all.

The drag preview has its own copy of the wall test. It casts one ray from the player's centre along the raw drag vector, which has a y component when the two ground points differ in height. It does not skip Bush-tagged hits, and it places the arrow head at hitInfo.distance / 5. So the arrow can show a full dash where an edge ray will stop the player early, or the reverse.

I want one definition of the dash sweep that every consumer uses. The Update loop, the preview and the gizmos should all go through it. The sweep spreads a configurable number of parallel rays evenly from -radius to +radius across the horizontal axis perpendicular to the direction. The offset of ray i out of n is -radius + 2·radius·i/(n-1). With n = 2 that gives exactly ±radius, today's behaviour. With n = 3 and radius 0.5 it gives -0.5, 0 and 0.5, which adds the missing centre ray. With n = 4 and radius 0.6 it gives -0.6, -0.2, 0.2 and 0.6.

The count becomes a public int, dashRayCount, defaulting to 3. Unity keeps a field initialiser for components serialized before the field existed, so existing scenes pick up the centre ray without re-authoring. Values below 2 would divide by zero or cast no rays at all, so they are treated as 2 through a small accessor. One count serves both the wall and kill sweeps. They answer the same question, whether the width of the dash is covered, only with different radii, and a second setting would just be one more thing to keep in step.

Another option is to keep the two hand-written ray pairs and add a hand-written centre ray to each. That would be six near-identical Raycast lines, plus two more in the preview and two in the gizmos, each with its own copy of the Bush check. Those copies are exactly why the preview drifted from the dash in the first place. A SphereCast or CapsuleCast would cover the width fully. But the kill logic compares each enemy hit against the nearest obstacle on the same ray, and RaycastAll per ray is what makes "a guard behind a wall is safe" precise. A single sweep shape would blur that comparison. So I keep the ray model and loop it.

The sideways axis comes from the direction rather than from transform.right: Vector3.Cross(Vector3.up, flat.normalized), where flat is the direction with y set to zero. During a dash the player has just been turned by LookRotation(currentSwipe, Vector3.up), so this is the same axis transform.right gives today, and the dash rays start where they did. The preview is where it matters. There the player still faces wherever the agent last walked, while the drag points elsewhere, so transform.right would spread the preview rays across the wrong axis. A zero or purely vertical direction yields a zero axis, and then the helpers report nothing rather than casting along a zero vector.

The wall helper returns the nearest non-Bush hit among all rays, which is what the two chained ifs did by shrinking wallCheckLength after the first hit. The cut step becomes Mathf.Max(0, wallDistance - agent.radius). In the pillar example, the centre ray meets the pillar at, say, 1.2. With agent.radius 0.5 the step becomes 0.7 and dashing ends, where before the full step went through. In the close-wall example the step is 0 instead of -0.2, and the player stays put. In both cases, as before, distanceCounter is left as is when a wall ends the dash; a new dash refills it anyway.

The kill helper is passed currentSwipe as its direction and GetKillRange(dashVector.magnitude) as its length. Once the step can be zero, its direction is undefined, but the swipe still says where the player is facing. A zero step gets minKillDistance as its kill range, the same as any short step. Each kill ray keeps its own killWallDistance, starting at 100 when no obstacle is hit, and the alive check before Die stays. A guard crossed by two or three rays in one frame reaches Die again only if it is still alive then. Die probably clears alive, as the skip of dead guards already relies on it.

The preview now flattens the drag vector and calls the same wall helper with travelDistance. Three things change as a result. The arrow head is shortened by a wall that only an edge ray meets. Bush-tagged hits are ignored, exactly as the dash ignores them. And the ray runs level instead of tilting with the height difference between the two ground points, which the dash never did because currentSwipe is already flat. The hit-distance / 5 mapping, the green debug line and the full-length fallback stay.

The gizmos draw every ray of both sweeps from the last dashVector, using the same axis helper and offsets, at origins without the upward offset as before. With a zero dashVector they collapse to points at the player, which is harmless in the editor. The header comment and the OnDrawGizmos summary change to say the rays are spread across the dash width. The long comment above the wall check is rewritten so it no longer describes two rays and a second ray that counts only a nearer wall.

The public surface is unchanged except for the new field. dashing, isDown, throwingShuriken, currentShuriken, Throwing, disableInputIndicators and playSoundIndicators behave as before, and the sounds, markers and fade pulse are untouched. EnemyGuard reads dashing to decide whether a dash kill is allowed, and PlayerStatus and LevelManager reset it; none of that timing moves, since dashing is still cleared in the same places, though a wall met only by the centre ray now clears it too.

Tests should pin the gaps down. With wallHitRadius 0.5 and the default count, a 0.4-wide pillar centred on the dash path stops the player short of it by agent.radius; with dashRayCount 2 it does not. A wall placed 0.3 ahead with agent.radius 0.5 ends the dash with the player's position unchanged, never moved back along the swipe. A guard narrower than the kill width, standing dead ahead, dies under the default count. A guard behind a wall on the centre ray survives. A drag toward a wall that only an edge ray meets pulls the arrow head's local x below 1.

@@ -3,9 +3,9 @@
  * NavMeshAgent to the ground point. A drag longer than actualDragDistance starts a dash. A second
  * click on the same enemy within delay starts a shuriken throw. Each frame, Update reads input,
  * places the drag, dash and destination markers, resolves a pending throw once line of sight is
- * clear, then moves an active dash one step with wall and kill raycasts. PlayerStatus shares
- * dashing, throwingShuriken, isDown and currentShuriken with this class and clears them on death
- * or reset.
+ * clear, then moves an active dash one step with wall and kill raycasts spread across the dash
+ * width. PlayerStatus shares dashing, throwingShuriken, isDown and currentShuriken with this class
+ * and clears them on death or reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,12 @@
 	public float wallHitRadius;
 	public float minKillDistance;
 	public float minWallHitDistance;
+	/// <summary>
+	/// Number of parallel rays spread evenly across the dash width for the wall and kill checks,
+	/// from -radius to +radius. Values below 2 act as 2, which keeps only the two edge rays; the
+	/// default 3 adds a centre ray so a narrow pillar or guard straight ahead is not missed.
+	/// </summary>
+	public int dashRayCount = 3;
 	public bool isDown;
 	GameObject dashIndicator;
 	GameObject touchAreaIndicator;
@@ -208,12 +214,15 @@
 				}
 				dashIndicator.transform.rotation = Quaternion.LookRotation(Vector3.down, distance);
 				dashIndicator.transform.Rotate(0, 0, -90);
-				RaycastHit hitInfo;
-                // The arrow head is pulled back toward a wall or prop the dash would meet: a hit
-                // at 2.5 gives a local offset of 0.5 instead of 1.
-                if (Physics.Raycast(transform.position + Vector3.up, distance, out hitInfo, travelDistance, dashMask)) {
-					Debug.DrawLine(transform.position, transform.position + distance.normalized * travelDistance, Color.green);
-					arrowHead.transform.localPosition = Vector3.right * hitInfo.distance / 5;
+				// The arrow head is pulled back toward a wall or prop the dash would meet: a hit
+				// at 2.5 gives a local offset of 0.5 instead of 1. The preview sweeps the same
+				// parallel rays as the dash itself, flattened onto the ground plane, so a wall
+				// met only by an edge ray still shortens the arrow.
+				Vector3 previewDirection = new Vector3(distance.x, 0, distance.z);
+				float previewWallDistance;
+				if (FindDashWall(previewDirection, travelDistance, out previewWallDistance)) {
+					Debug.DrawLine(transform.position, transform.position + previewDirection.normalized * travelDistance, Color.green);
+					arrowHead.transform.localPosition = Vector3.right * previewWallDistance / 5;
 
 				} else {
 					arrowHead.transform.localPosition = Vector3.right;
@@ -454,58 +463,26 @@
 			dashVector = currentSwipe.normalized * distanceTraveled;
 
 			// Check for possible wall hit
-			RaycastHit wallHit;
 			// The wall check reaches at least minWallHitDistance, so walls just ahead are caught
 			// even when the step is short.
 			float wallCheckLength = GetWallHitRange(dashVector.magnitude);
-
-			// Two parallel rays offset by wallHitRadius cover the player's width. On a hit, the
-			// step is cut to stop agent.radius short of the wall. dashMask holds walls and props, so
-			// bushes neither stop a dash nor hide a wall behind them.
-			if (Physics.Raycast(transform.position + transform.right * wallHitRadius + Vector3.up, dashVector, out wallHit, wallCheckLength, dashMask) && wallHit.transform.tag != "Bush") {
-				dashVector = currentSwipe.normalized * (wallHit.distance - agent.radius);
+			float wallDistance;
+
+			// Parallel rays spread across wallHitRadius cover the player's width, and the nearest
+			// wall any of them meets ends the dash. The step is cut to stop agent.radius short of
+			// that wall, and never below zero, so a wall already closer than agent.radius stops
+			// the dash in place instead of pushing the player backwards. dashMask holds walls and
+			// props, so bushes neither stop a dash nor hide a wall behind them.
+			if (FindDashWall(currentSwipe, wallCheckLength, out wallDistance)) {
+				dashVector = currentSwipe.normalized * Mathf.Max(0f, wallDistance - agent.radius);
 				dashing = false;
-				// The second ray then only counts a nearer wall.
-				wallCheckLength = wallHit.distance;
-			}
-			if (Physics.Raycast(transform.position - transform.right * wallHitRadius + Vector3.up, dashVector, out wallHit, wallCheckLength, dashMask) && wallHit.transform.tag != "Bush") {
-				dashVector = currentSwipe.normalized * (wallHit.distance - agent.radius);
-				dashing = false;
-			}
-
-			// Left kill vector
-			float killCheckLength = GetKillRange(dashVector.magnitude);
-			RaycastHit killWallHit;
-			// An enemy counts only when it is nearer than the first non-Bush obstacle on the same
-			// ray; 100 is used when no obstacle is hit.
-			float killWallDistance = 100f;
-			if (Physics.Raycast(transform.position + transform.right * killRadius + Vector3.up, dashVector, out killWallHit, killCheckLength, obstacleMask) && killWallHit.transform.tag != "Bush") {
-				killWallDistance = killWallHit.distance;
-			}
-
-			RaycastHit[] hits = Physics.RaycastAll(transform.position + transform.right * killRadius + Vector3.up, dashVector, killCheckLength, enemyMask);
-			foreach (RaycastHit enemyRayHit in hits) {
-				EnemyGuard enemyHit = enemyRayHit.collider.GetComponent<EnemyGuard>();
-				// Dead guards are skipped, so Die is reached only for living guards.
-				if (enemyHit.alive && enemyRayHit.distance < killWallDistance) {
-					enemyHit.Die();
-				}
-
-			}
-
-			// Right kill vector
-			killWallDistance = 100f;
-			if (Physics.Raycast(transform.position - transform.right * killRadius + Vector3.up, dashVector, out killWallHit, killCheckLength, obstacleMask) && killWallHit.transform.tag != "Bush") {
-				killWallDistance = killWallHit.distance;
-			}
-
-			hits = Physics.RaycastAll(transform.position - transform.right * killRadius + Vector3.up, dashVector, killCheckLength, enemyMask);
-			foreach (RaycastHit enemyRayHit in hits) {
-				EnemyGuard enemyHit = enemyRayHit.collider.GetComponent<EnemyGuard>();
-				if (enemyHit.alive && enemyRayHit.distance < killWallDistance) {
-					enemyHit.Die();
-				}
-			}
+			}
+
+			// Kill vectors
+			// Parallel rays spread across killRadius sweep the step for guards. The swipe gives
+			// the direction, so a step cut to zero by a close wall still sweeps ahead for
+			// minKillDistance.
+			KillAlongDash(currentSwipe, GetKillRange(dashVector.magnitude));
 
 
 
@@ -591,16 +568,110 @@
 	}
 
 	/// <summary>
-	/// Draws the wall rays in green and the kill rays in red from the last dashVector, at the ray
-	/// origins without the upward offset.
+	/// Number of parallel rays used across the dash width, never fewer than the two edge rays.
+	/// </summary>
+	private int GetDashRayCount() {
+		return Mathf.Max(2, dashRayCount);
+	}
+
+	/// <summary>
+	/// Horizontal axis across a dash along direction, the same as transform.right once the player
+	/// faces the dash. Returns zero for a zero or vertical direction.
+	/// </summary>
+	private Vector3 GetDashSide(Vector3 direction) {
+		Vector3 flat = new Vector3(direction.x, 0, direction.z);
+		if (flat.sqrMagnitude < 0.0001f) {
+			return Vector3.zero;
+		}
+		return Vector3.Cross(Vector3.up, flat.normalized);
+	}
+
+	/// <summary>
+	/// Sideways offset of ray index out of count, spread evenly from -radius to +radius. Two rays
+	/// give the edges, three add the centre, e.g. radius 0.5 gives -0.5, 0 and 0.5.
+	/// </summary>
+	private float GetRayOffset(int index, int count, float radius) {
+		return -radius + 2f * radius * index / (count - 1);
+	}
+
+	/// <summary>
+	/// Casts the wall rays from one unit above the player along direction for range, and returns
+	/// the nearest distance at which any of them meets a wall or prop that is not tagged Bush.
+	/// </summary>
+	private bool FindDashWall(Vector3 direction, float range, out float wallDistance) {
+		wallDistance = range;
+		Vector3 side = GetDashSide(direction);
+		if (side == Vector3.zero) {
+			return false;
+		}
+
+		bool found = false;
+		int count = GetDashRayCount();
+		RaycastHit wallHit;
+		for (int i = 0; i < count; i++) {
+			Vector3 origin = transform.position + side * GetRayOffset(i, count, wallHitRadius) + Vector3.up;
+			if (Physics.Raycast(origin, direction, out wallHit, range, dashMask) && wallHit.transform.tag != "Bush" && (!found || wallHit.distance < wallDistance)) {
+				wallDistance = wallHit.distance;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Sweeps the kill rays from one unit above the player along direction for range, and calls
+	/// Die on every living guard a ray meets before the first obstacle on that same ray that is
+	/// not tagged Bush.
+	/// </summary>
+	private void KillAlongDash(Vector3 direction, float range) {
+		Vector3 side = GetDashSide(direction);
+		if (side == Vector3.zero) {
+			return;
+		}
+
+		int count = GetDashRayCount();
+		RaycastHit killWallHit;
+		for (int i = 0; i < count; i++) {
+			Vector3 origin = transform.position + side * GetRayOffset(i, count, killRadius) + Vector3.up;
+			// An enemy counts only when it is nearer than the first non-Bush obstacle on the same
+			// ray; 100 is used when no obstacle is hit.
+			float killWallDistance = 100f;
+			if (Physics.Raycast(origin, direction, out killWallHit, range, obstacleMask) && killWallHit.transform.tag != "Bush") {
+				killWallDistance = killWallHit.distance;
+			}
+
+			RaycastHit[] hits = Physics.RaycastAll(origin, direction, range, enemyMask);
+			foreach (RaycastHit enemyRayHit in hits) {
+				EnemyGuard enemyHit = enemyRayHit.collider.GetComponent<EnemyGuard>();
+				// Dead guards are skipped, so a guard crossed by several rays reaches Die again
+				// only while it is still alive.
+				if (enemyHit.alive && enemyRayHit.distance < killWallDistance) {
+					enemyHit.Die();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the wall rays in green and the kill rays in red from the last dashVector, spread
+	/// across its width as the dash casts them, at the ray origins without the upward offset.
 	/// </summary>
 	void OnDrawGizmos() {
+		Vector3 side = GetDashSide(dashVector);
+		Vector3 direction = dashVector.normalized;
+		int count = GetDashRayCount();
+
 		Gizmos.color = Color.green;
-		Gizmos.DrawLine(transform.position + transform.right * wallHitRadius, transform.position + transform.right * wallHitRadius + dashVector.normalized * GetWallHitRange(dashVector.magnitude));
-		Gizmos.DrawLine(transform.position - transform.right * wallHitRadius, transform.position - transform.right * wallHitRadius + dashVector.normalized * GetWallHitRange(dashVector.magnitude));
+		for (int i = 0; i < count; i++) {
+			Vector3 origin = transform.position + side * GetRayOffset(i, count, wallHitRadius);
+			Gizmos.DrawLine(origin, origin + direction * GetWallHitRange(dashVector.magnitude));
+		}
+
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(transform.position + transform.right * killRadius, transform.position + transform.right * killRadius + dashVector.normalized * GetKillRange(dashVector.magnitude));
-		Gizmos.DrawLine(transform.position - transform.right * killRadius, transform.position - transform.right * killRadius + dashVector.normalized * GetKillRange(dashVector.magnitude));
+		for (int i = 0; i < count; i++) {
+			Vector3 origin = transform.position + side * GetRayOffset(i, count, killRadius);
+			Gizmos.DrawLine(origin, origin + direction * GetKillRange(dashVector.magnitude));
+		}
 	}
 
 	/// <summary>
